GetTrackStatus can only send a bare tracking number, so a caller who knows where and when the parcel was mailed cannot pass that on to USPS to narrow the lookup. Let callers optionally supply a destination ZIP code and a mailing date. Calls that pass only the number must send the same request as today.

GetTrackStatus takes only TrackingNumber, and the TrackID element it writes carries a single ID attribute and is then closed. A caller that holds the shipment record probably knows the destination and the mailing date as well, but the signature has no room for either. If a number could match more than one shipment, the request gives the carrier nothing else to decide by. As I understand the tracking API, TrackID accepts DestinationZipCode and MailingDate as optional children for this purpose. Those names and their order should be checked against the carrier's schema.

I add both values as optional parameters after TrackingNumber instead of writing a second method, because the request differs only inside TrackID. UspsRateManager calls track.GetTrackStatus(TrackingNumber), which still compiles and leaves both values null. Each child is written only when its value is present, and it has to come after the ID attribute and before the element is closed, since XmlWriter rejects an attribute once child content has begun.

With the number "TEST123", the present lines produce a TrackID element that has ID="TEST123" and no content, and the new lines produce the same when nothing else is passed. With the ZIP "10001-1234" and the date 5 March 2024, the element also contains a DestinationZipCode of 10001 and a MailingDate of 2024-03-05. I cut the ZIP to its first five characters because the field takes the five-digit form, while address data often holds ZIP+4. The date is formatted with the invariant culture, so a server whose culture uses another calendar does not change it.

A ZIP that is null, empty or only spaces counts as not supplied, so no empty element is sent. I do not check that the five characters are digits. TrackingNumber is passed through as given, and judging a malformed value is likewise left to the carrier. A test should pin down that the number-only request is unchanged, that either value can be sent without the other, and that a ZIP+4 is shortened.

@@ -38,8 +38,10 @@
         /// Get track status
         /// </summary>
         /// <param name="TrackingNumber"></param>
+        /// <param name="DestinationZipCode">Optional destination ZIP code that narrows the lookup; only the first five characters are sent.</param>
+        /// <param name="MailingDate">Optional mailing date that narrows the lookup; the time of day is ignored.</param>
         /// <returns></returns>
-        public TrackResponseModel GetTrackStatus(string TrackingNumber)
+        public TrackResponseModel GetTrackStatus(string TrackingNumber, string DestinationZipCode = null, DateTime? MailingDate = null)
         {
             var response = new TrackResponseModel();
             response.Carrier = ApiCarriers.USPS.ToString();
@@ -65,6 +67,19 @@
                     // Only one TrackID is written, so each call tracks exactly one number, passed
                     // through as given.
                     xmlWriter.WriteAttributeString("ID", TrackingNumber);
+                    // The hints are written only when given, so a number-only request has an empty
+                    // TrackID element.
+                    if (!string.IsNullOrWhiteSpace(DestinationZipCode))
+                    {
+                        // The field takes a five-digit ZIP, so a ZIP+4 loses its extension.
+                        string zip = DestinationZipCode.Trim();
+                        xmlWriter.WriteElementString("DestinationZipCode", zip.Length > 5 ? zip.Substring(0, 5) : zip);
+                    }
+                    if (MailingDate.HasValue)
+                    {
+                        xmlWriter.WriteElementString("MailingDate",
+                            MailingDate.Value.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture));
+                    }
                     xmlWriter.WriteEndElement();
                     xmlWriter.Flush();
                 }
